The size control accepts any int for its amount, including negative numbers and values far larger than a caller can sensibly use. A size picker should never show a negative amount, and hosts should be able to set an upper limit the amount cannot go past.

FileSizeValueProperty is registered as a plain int with a default of 0 and two-way binding. Nothing checks what is written into it. A template's spin buttons, a text box or a binding can store -3 or 5000 and the control keeps that value unchanged. For an amount paired with a size suffix, a negative value makes no sense. There is also no way for a host to say "no more than N of this unit".

I want the limits enforced in the dependency property system itself, not in the template. A template check would only guard the input path the template happens to use, and would miss direct sets and bindings. A coerce callback on FileSizeValueProperty covers every source. FrameworkPropertyMetadata has an overload that takes default, flags, a change callback and a coerce callback, so the registration keeps BindsTwoWayByDefault and simply gains CoerceFileSizeValue.

The upper bound becomes a new MaximumFileSizeValue dependency property that defaults to int.MaxValue, so existing users see no cap. The lower bound is fixed at 0. When the maximum changes, its change callback calls CoerceValue on FileSizeValueProperty, so the current amount is pulled back under the new cap. The coerce function clamps the value to the maximum first and then to 0. If someone sets a negative maximum, the result is still 0 rather than a negative amount. I use System.Math fully qualified so I don't need an import just for two calls.

Some examples:
- Setting FileSizeValue to 5000 with MaximumFileSizeValue at 1024 stores 5000 today and will yield 1024.
- Setting -3 stores -3 today and will yield 0.
- Lowering MaximumFileSizeValue from int.MaxValue to 100 while the value is 500 will re-coerce the value to 100.

The default 0 is unaffected, because it already lies in range. The doc comment on FileSizeValueProperty needs updating to mention the range. Tests should cover clamping on set, clamping when the maximum shrinks, and the negative-maximum case.

@@ -45,16 +45,34 @@
 
         /// <summary>
         /// Amount paired with the suffix, starting at 0 and also two-way by default; as an int it
-        /// holds only whole numbers.
+        /// holds only whole numbers, and it is kept between 0 and MaximumFileSizeValue.
         /// </summary>
         public static readonly DependencyProperty FileSizeValueProperty =
             DependencyProperty.Register("FileSizeValue",
                 typeof(int),
-                typeof(FileSizeUpDown), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                typeof(FileSizeUpDown), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceFileSizeValue));
 
         public int FileSizeValue {
             get => (int)this.GetValue(FileSizeValueProperty);
             set => this.SetValue(FileSizeValueProperty, value);
         }
+
+        /// <summary>
+        /// Largest amount accepted; FileSizeValue is re-coerced whenever this changes.
+        /// </summary>
+        public static readonly DependencyProperty MaximumFileSizeValueProperty =
+            DependencyProperty.Register("MaximumFileSizeValue",
+                typeof(int),
+                typeof(FileSizeUpDown), new PropertyMetadata(int.MaxValue, (d, e) => d.CoerceValue(FileSizeValueProperty)));
+
+        public int MaximumFileSizeValue {
+            get => (int)this.GetValue(MaximumFileSizeValueProperty);
+            set => this.SetValue(MaximumFileSizeValueProperty, value);
+        }
+
+        private static object CoerceFileSizeValue(DependencyObject d, object baseValue) {
+            var max = ((FileSizeUpDown)d).MaximumFileSizeValue;
+            return System.Math.Max(System.Math.Min((int)baseValue, max), 0);
+        }
     }
 }
